Bubble charts compute a bubble's size from the size value and the visible range of its axis without checking the result. A value outside that range gives a negative size or one larger than the configured maximum, and a range with no width gives a meaningless number. A last series with no size series after it is still measured against an axis looked up for a series that does not exist. Sizes should always lie between zero and the maximum, equal positive sizes should still show as bubbles, and a series without size data should get size zero. Sizes for values inside a normal range must not change.

The size of a bubble comes from one expression in Paint: the size value minus dViewMin, divided by the width of the view range, times a largest size derived from m_maxBubbleSize and the smaller side of the pane. The result is cast to int and handed straight to DrawMarker. Nothing limits it, so it is only sensible when the value happens to lie inside a view range that has some width.

Take the 400x300 pane and maximum of 20 from the existing comment, where the largest size is 30. With a view of 20 to 100, a size value of 60 gives 15, which is right. A value of 0 gives a fraction of -0.25 and a size of -7. A value of 180 gives a fraction of 2 and a size of 60, twice what MaximumBubbleSize is documented to allow. Both are easy to reach: a hidden point goes through ZeroIfHidden and probably arrives as 0, and an axis whose range is set by hand can cut off large values.

The range without width is worse. If every size value is 50 and the view is 50 to 50, the fraction is 0 divided by 0, which is NaN. Casting NaN to int in an unchecked context gives an unspecified value, in practice often the most negative int, and in a checked context it throws. Whether the axis ever reports such a range probably depends on how it is scaled, but this arithmetic should not rely on it never doing so.

The last series is a related gap. The code already knows it has no partner and substitutes a size value of 0, yet it asks the ambient for the axes of m_currentSeries + 1 before making that check, and then scales the substitute. If that lookup yields a view of -50 to 50, the made-up 0 lands in the middle and gives bubbles of size 15 in the example pane. With a view starting at 0 it gives 0. The absence of size data should not mean different things depending on an unrelated axis.

I want the partner check to come first and to enclose the axis lookup, the value and the scaling. The size starts at 0 and stays there when no size series follows. That also avoids asking for axes by an index that has no series behind it. The alternative of falling back to the axes of the current series would only scale an invented number against the position data, so I reject it.

For the scaling itself I prefer a small static method, GetBubbleSize, that takes the value, the two ends of the view and the largest size. It limits the fraction rather than comparing the value with dViewMin and dViewMax. Comparing with the ends would assume that the minimum is the smaller one; should an axis ever report them the other way round, the existing division still gives a correct fraction, and I want to keep that. A fraction at or below 0 gives 0, and one above 1 counts as 1. In between, the multiplication and the truncating cast are the same as today, so 60 in a view of 20 to 100 still gives 15, while 0 now gives 0 and 180 gives 30.

A range of zero width needs a decision, because no scale can be derived from it. Returning 0 for everything would be safe but would make a chart whose bubbles all share one size probably look empty. So a positive value on or above the range gets the largest size: the all-50 example gives 30. A value of 0 in a view of 0 to 0 still gives 0, so that points without size data do not suddenly turn into the biggest bubbles.

The test for a usable fraction is written as a negated comparison, so that NaN from a range with undefined ends also falls through to 0. The same condition covers a largest size that is not positive, which a negative MaximumBubbleSize produces today. I leave the setter alone: rejecting such numbers would introduce an exception for callers, and handling them at the point of use also covers a negative percentage that does not come through the property. Percentages above 100 keep working.

The name nMaxMarkerSize is misleading, since it holds the size of the bubble at hand and a real maximum now stands next to it, so I call it nBubbleSize and follow that through to DrawMarker. A size of 0 still goes to DrawMarker, as it does now for a value exactly at the lower end of the view. I do not skip the call, because marker drawing may do more than paint pixels, and that would have to be checked first. The gallery selection creates a Bubble without arguments, and that is unaffected. The header and the property description should state the limits.

Tests should pin the example pane with a view of 20 to 100 and values 0, 20, 60, 100 and 180, expecting 0, 0, 15, 30 and 30. Further cases are the view of 50 to 50 with value 50, the view of 0 to 0 with value 0, a negative percentage, and a lone series, for which the ambient should receive no axis request from Paint and the size should be 0.

@@ -4,7 +4,8 @@
  * call, so alternate calls are skipped with painting turned off. The direction of the series range
  * decides which calls are skipped, and Reset restarts the alternation. A bubble's size scales the
  * size value against its axis's view range and against the pane's smaller side times
- * MaximumBubbleSize. GetAttr supplies RandomDataDesign for design-time data.
+ * MaximumBubbleSize, and is limited to the span from 0 to that largest size. GetAttr supplies
+ * RandomDataDesign for design-time data.
  */
 namespace DravoTec.WinForms.Galleries
 {
@@ -111,30 +112,25 @@
 			int X = painter.m_p3DMarker.x;
 			int Y = painter.m_p3DMarker.y;
 			
-			AxisY axisy;
-			AxisX axisx;
-
-			// Uses the axes of the following series, since that series holds the size values.
-			this.m_ambient.GetSeriesAxes(painter.m_currentSeries + 1, out axisx, out axisy);
-
-			double dMarkerValue;
-			
-			// The final series has no partner, so its size value is 0.
+			// The final series has no partner, so it has no size value and its size is 0.
+			int nBubbleSize = 0;
+
 			if (painter.m_currentSeries + 1 < painter.m_scaleInfo.m_seriesCount)
 			{
-				dMarkerValue = DataValues.ZeroIfHidden(painter.m_scaleInfo.m_data.Y[painter.m_currentSeries + 1, painter.m_currentPoint]);
-			}
-			else
-			{
-				dMarkerValue = 0;
-			}
-
-			int nMarkerSize = Math.Min(painter.m_rcThisPane.Width, painter.m_rcThisPane.Height);
-			double dViewMin, dViewMax;
-			axisy.GetViewRange(out dViewMin, out dViewMax, true);
-			// Example: a 400x300 pane gives 300, and max size 20 gives 20 * 300 / 200 = 30. A size
-			// value halfway through the view range then yields a marker size of 15.
-			int nMaxMarkerSize = (int)((dMarkerValue - dViewMin) / (dViewMax - dViewMin) * ((double)(m_maxBubbleSize * nMarkerSize) / 200));
+				AxisY axisy;
+				AxisX axisx;
+
+				// Uses the axes of the following series, since that series holds the size values.
+				this.m_ambient.GetSeriesAxes(painter.m_currentSeries + 1, out axisx, out axisy);
+
+				double dMarkerValue = DataValues.ZeroIfHidden(painter.m_scaleInfo.m_data.Y[painter.m_currentSeries + 1, painter.m_currentPoint]);
+				int nMarkerSize = Math.Min(painter.m_rcThisPane.Width, painter.m_rcThisPane.Height);
+				double dViewMin, dViewMax;
+				axisy.GetViewRange(out dViewMin, out dViewMax, true);
+				// Example: a 400x300 pane gives 300, and max size 20 gives 20 * 300 / 200 = 30. A size
+				// value halfway through the view range then yields a marker size of 15.
+				nBubbleSize = GetBubbleSize(dMarkerValue, dViewMin, dViewMax, (double)(m_maxBubbleSize * nMarkerSize) / 200);
+			}
 
 			// Bubbles are drawn only when unclipped. The clip region is set around DrawMarker and
 			// then reset to m_regionFull.
@@ -150,7 +146,7 @@
 					painter.m_gx.Clip = painter.m_regionClip;
 				}
 
-				painter.DrawMarker(pt1.x, pt1.y, pt1.z, nMaxMarkerSize);
+				painter.DrawMarker(pt1.x, pt1.y, pt1.z, nBubbleSize);
 
 				if (painter.m_regionClip != null)
 				{
@@ -163,6 +159,35 @@
 			nextPoint = 0;
 		}
 
+		/// <summary>
+		/// Scales a size value against the view range of its axis. The result is never below 0 and
+		/// never above the maximum size.
+		/// </summary>
+		static int GetBubbleSize(double dValue, double dViewMin, double dViewMax, double dMaxSize)
+		{
+			double dRange = dViewMax - dViewMin;
+			double dFraction;
+
+			if (dRange == 0)
+			{
+				// There is no scale to divide by. A positive value on or above the range gets the
+				// maximum size, so that bubbles of equal size stay visible.
+				dFraction = (dValue > 0 && dValue >= dViewMax) ? 1 : 0;
+			}
+			else
+			{
+				dFraction = (dValue - dViewMin) / dRange;
+			}
+
+			// The negated comparison also catches NaN.
+			if (!(dFraction > 0) || dMaxSize <= 0)
+			{
+				return 0;
+			}
+
+			return (int)(Math.Min(dFraction, 1) * dMaxSize);
+		}
+
 		void Repaint()
 		{
 			if (m_ambient != null)
@@ -182,7 +207,9 @@
 		/// <summary>
 		/// MaximumBubbleSize specifies the maximum size of the screen point for
 		/// each marker. The maximum size is relative to the size of the panel.
-		/// The value is a percentage.
+		/// The value is a percentage. Size values beyond the view range of their
+		/// axis are limited to this size or to 0, and a negative percentage gives
+		/// every marker a size of 0.
 		/// </summary>
 		[
 		DefaultValue(BUBBLESIZE),
